The teaching tests only check that releasing the plus button stops a closing jog. The minus button is used just to open the gripper fully before that test, so nobody checks that releasing minus stops an opening jog partway, or that a quick press and release of minus is followed by a stop. A jog that keeps opening after release would go unnoticed. Add a case that holds minus and then releases it, matching the plus case. The wait-then-check-still step that both directions need should exist once rather than be copied into each loop.

Today `HoldingPlusJogsTheGripperUntilReleased` opens the gripper at speed 255 with `MouseDownPositionMinus`, waits for position 0 and releases. It then jogs closed at speed 0 and checks that releasing plus stops the fingers. The stop check is the same four-step pattern each time: sleep 200 ms, read the position, sleep 300 ms, and assert the position has not changed. It appears once after the long hold and again inside the five-iteration quick press loop. The minus button is never released mid-travel. Its release happens only after the fingers have already reached 0, where opening ends anyway. So a broken `MouseUpPositionMinus` would pass this file unnoticed.

What I want is a test that mirrors the plus one in the other direction, plus the move of the stop check into a single helper that both tests call. I name it `AssertStoppedAfterRelease`. It sleeps 200 ms, reads `controller.GetStatus(12).Position`, sleeps 300 ms, asserts equality and returns the stopped position. Returning the value matters because the long-hold cases need it for their range assertions. The quick-press loops can ignore it. The plus test's old loop assigned `released` and then only compared it, so discarding the return value there checks exactly what it checked before.

I considered parameterising the existing plus test over the direction instead of adding a second test. The two directions need different starting conditions, though. Plus starts from fully open, where 0 is a known position. Minus needs the fingers somewhere in the middle, and there is no exact value to wait for. A theory with inline data would have to branch on direction for its setup and for its bounds, and that reads worse than two plain facts sharing one helper.

The new test closes at speed 255 until `ControllerTests.WaitFor` sees `Position >= 60`, then releases plus. I use the helper right there to read the settled start position, because at speed 255 the fingers move 1 + 255 / 16 = 16 per tick. They may travel a bit past 60 before the stop lands. By the comment in the plus test, the object sits at 180, so the start ends up somewhere between 60 and 180. Waiting on an inequality rather than an exact value is deliberate. With steps of 16, an equality such as `Position == 60` might never be observed.

From that start, speed 0 opens by about 1 per 10 ms tick. That is the same rate the plus test's comment states for closing, and I assume the gripper program treats both directions alike. After 300 ms of holding minus, the fingers should be about 30 lower. Take a start of 76: the position after the hold is around 46, and the assertion that it is below `start` holds. On release the helper confirms it stays put, and `Assert.InRange(released, 1, start - 1)` checks both bounds. The lower bound 1 shows the fingers stopped before fully open, which is the mirror of the plus test's upper bound of 179 short of the object. Even at the lowest start of 60, thirty ticks leave about 30, comfortably above 1.

The plus test uses a quick press-and-release loop to check that the stop arrives after the move and is not overtaken by it. The same race exists for minus, so the new test repeats the five iterations with `MouseDownPositionMinus` immediately followed by `MouseUpPositionMinus`, each time calling the helper. Each quick press moves the fingers at most a few ticks, so they cannot drift to 0 over five iterations from a start near 46. Even if they did, the helper only asserts that they are still, which stays true.

In the plus test, the replaced block carried a comment explaining the 200 ms and 300 ms sleeps. That explanation now belongs on the helper itself. The call site keeps a short comment saying what is being shown. The `int released` declaration moves onto the helper call, and the later `released = ...` in the loop disappears. That is fine, since the `InRange` assertion on `released` comes before the loop and still sees the long-hold value.

The file's header comment currently talks about "the jog test" in the singular, with the plus and minus buttons mentioned only as things being exercised. With two jog tests it has to say that both directions are jogged and that releasing either button must stop the fingers. Otherwise it becomes false.

No new imports are needed. `Thread`, `Assert`, `ControllerTests.WaitFor`, `Program.GripperPort`, `ActivateAndWait` and `GetStatus` are all already called in the file the same way. The helper is a private instance method, so it reads the class's own `controller` field. Gripper 12 is hard-coded there as it is everywhere else in the file, and nothing outside the class depends on it.

Each test connects and activates on its own, as the plus test already does, because xunit gives every fact a fresh instance and does not promise an order. I keep `teaching.GripperId = 12` in the new test for the same reason. No existing assertion is loosened. The plus test's checks are the same comparisons, now made through the helper.

@@ -1,7 +1,8 @@
 /*
  * Exercises the teaching screen's view model against gripper 12 on the gripper line: jogging with
- * the plus and minus buttons, stepping speed and force, and cancelling. The jog test polls
- * positions through ControllerTests.WaitFor and checks that releasing a button stops the fingers.
+ * the plus and minus buttons, stepping speed and force, and cancelling. The jog tests, closing
+ * with plus and opening with minus, poll positions through ControllerTests.WaitFor and check that
+ * releasing either button stops the fingers.
  */
 using System.Threading;
 using Microsoft.Practices.Prism.Events;
@@ -36,12 +37,8 @@
             Thread.Sleep(300);
             Assert.True(controller.GetStatus(12).Position > 0);
             teaching.MouseUpPositionPlus.Execute(null);
-            // 200 ms lets the stop take effect; the further 300 ms shows the fingers no longer
-            // move.
-            Thread.Sleep(200);
-            int released = controller.GetStatus(12).Position;
-            Thread.Sleep(300);
-            Assert.Equal(released, controller.GetStatus(12).Position);
+            // Once the stop takes effect, the fingers no longer move.
+            int released = AssertStoppedAfterRelease();
             // The upper bound 179 shows the fingers stopped before the object, where closing would
             // end anyway.
             Assert.InRange(released, 1, 179);
@@ -53,10 +50,7 @@
                 // move, or the fingers would keep closing.
                 teaching.MouseDownPositionPlus.Execute(null);
                 teaching.MouseUpPositionPlus.Execute(null);
-                Thread.Sleep(200);
-                released = controller.GetStatus(12).Position;
-                Thread.Sleep(300);
-                Assert.Equal(released, controller.GetStatus(12).Position);
+                AssertStoppedAfterRelease();
             }
         }
 
@@ -99,6 +93,42 @@
         }
 
         [Fact]
+        public void HoldingMinusJogsTheGripperUntilReleased()
+        {
+            controller.Connect(Program.GripperPort);
+            controller.ActivateAndWait(12);
+            teaching.GripperId = 12;
+            teaching.Speed = 255;
+            // Closing at speed 255 until at least 60 gives the opening jog room to move before
+            // the fingers would reach 0. The settled position is read after the stop, since at
+            // this speed the fingers may pass 60 before it takes effect.
+            teaching.MouseDownPositionPlus.Execute(null);
+            ControllerTests.WaitFor(controller, 12, x => x.Position >= 60);
+            teaching.MouseUpPositionPlus.Execute(null);
+            int start = AssertStoppedAfterRelease();
+
+            // At speed 0 the fingers open by about 1 per 10 ms tick, so 300 ms of holding gives
+            // about 30 and leaves them short of fully open.
+            teaching.Speed = 0;
+            teaching.MouseDownPositionMinus.Execute(null);
+            Thread.Sleep(300);
+            Assert.True(controller.GetStatus(12).Position < start);
+            teaching.MouseUpPositionMinus.Execute(null);
+            int released = AssertStoppedAfterRelease();
+            // The lower bound 1 shows the fingers stopped before fully open, where opening would
+            // end anyway.
+            Assert.InRange(released, 1, start - 1);
+
+            // A quick press and release of minus: the stop still follows the move.
+            for (int i = 0; i < 5; i++)
+            {
+                teaching.MouseDownPositionMinus.Execute(null);
+                teaching.MouseUpPositionMinus.Execute(null);
+                AssertStoppedAfterRelease();
+            }
+        }
+
+        [Fact]
         public void CancelHandsOverNoGripAndHidesTheScreen()
         {
             string requested = null;
@@ -113,5 +143,16 @@
             Assert.Equal(new[] { -1, -1, -1, -1 }, new[] { data.GripperId, data.Position, data.Speed, data.Force });
             Assert.Equal("hide", requested);
         }
+
+        // 200 ms lets the stop take effect; the further 300 ms shows the fingers no longer move.
+        // Returns the position the fingers stopped at.
+        int AssertStoppedAfterRelease()
+        {
+            Thread.Sleep(200);
+            int released = controller.GetStatus(12).Position;
+            Thread.Sleep(300);
+            Assert.Equal(released, controller.GetStatus(12).Position);
+            return released;
+        }
     }
 }
